Applying settings to a power scheme always writes the plugged-in and battery values together. Someone who only wants to change battery behaviour must also supply plugged-in values, and those overwrite whatever the scheme holds. Let callers apply just the AC half or just the DC half of the settings, leaving the other half of the scheme alone. Existing calls must keep writing both.

SetPowerSchemeSettingsByGuid takes a GUID and a PowerSchemeSettings and pushes six values through the helper: brightness, display power-off and S3 time, AC before DC for each. The only thing that ever skips a write is an earlier failure. Nothing lets a caller say that half of the settings object should be ignored, although the helper already takes ACONLY_W or DCONLY_W on every single write and the manager's callers read the AC and DC values separately. A caller with only battery values to apply has to fill the AC fields with something, and that something lands in the scheme.

I want the choice to be a third parameter that defaults to both halves. The existing call passes a GUID and the values and nothing else, so it compiles as it is and gets the same six writes in the same order. Separate AC and DC methods would repeat the stop-at-first-failure chain, and treating some field value as "leave alone" would be fragile, since 0 may well be a legitimate time. I could expose the helper's WRITE_POWER_TYPE, but I would have to check what other members it has and how the write functions treat them. A small enum of my own with Both, ACOnly and DCOnly says exactly what this method supports.

Take settings with brightness 80 and 40, display-off 600 and 300, S3 1800 and 900, AC first in each pair. Today the method writes 80, 40, 600, 300, 1800, 900, and there is no way to ask for less. With DCOnly it writes 40, 300, 900 and never reads the AC fields; with ACOnly it writes 80, 600, 1800. With the default it still writes all six.

The subtle part is the starting value of the result. The first write is unconditional today, so succeeded starts as false and is overwritten at once. Once the AC brightness write can be skipped, a false start would block every later step under DCOnly and return false with nothing written. It therefore has to start as true and be replaced by each write that runs. That is safe because the two conditions are "not DCOnly" and "not ACOnly", so at least one half is always selected and true never means that no write was attempted. This is also why I prefer three plain members to a flags enum, where an empty combination would need its own rule. A failed write still stops everything after it, with no rollback within the chosen half.

The method summary and the sentence at the top of the file both speak of all the values being written, so they need to mention the selection. A test should pin down the sequence of writes for each of the three choices, that the two-argument call matches Both, and that a failing DC brightness write under DCOnly returns false without reaching the DC display-off or S3 writes. Since the helper is called statically, such a test probably has to run against a scratch scheme and read the values back.

@@ -4,8 +4,8 @@
  * the active scheme's GUID and then reads one AC or DC value from it, but the failure handling
  * differs by kind: brightness reads return -1, display power-off reads throw, and S3 reads return
  * 0. Lookups rebuild the full scheme list on every call. Writes go through
- * SetPowerSchemeSettingsByGuid, which applies six values in a fixed order and stops at the first
- * failure.
+ * SetPowerSchemeSettingsByGuid, which applies the AC values, the DC values or all six in a fixed
+ * order and stops at the first failure.
  */
 using System;
 using Utilities;
@@ -272,32 +272,50 @@
         }
 
         /// <summary>
+        /// Selects which half of a PowerSchemeSettings SetPowerSchemeSettingsByGuid writes.
+        /// </summary>
+        public enum PowerSource
+        {
+            Both,
+            ACOnly,
+            DCOnly
+        }
+
+        /// <summary>
         /// Writes brightness, display power-off and S3 time, AC before DC, each only if every
-        /// earlier write succeeded. Nothing is rolled back: if the DC display power-off write
-        /// fails, both brightness values and the AC power-off time are already written, the S3
-        /// times are untouched, and the method returns false.
-        /// </summary>
-        public bool SetPowerSchemeSettingsByGuid(Guid guid, PowerSchemeSettings settings)
-        {
-            bool succeeded = false;
-            succeeded = PowerPlanHelper.WriteDisplayBrightness(guid, PowerPlanHelper.WRITE_POWER_TYPE.ACONLY_W, (int)settings.BrightnessAC);
-            if (succeeded)
+        /// earlier write succeeded. With ACOnly or DCOnly the values of the other source are
+        /// ignored and stay as they are in the scheme. Nothing is rolled back: if the DC display
+        /// power-off write fails while writing both, both brightness values and the AC power-off
+        /// time are already written, the S3 times are untouched, and the method returns false.
+        /// </summary>
+        public bool SetPowerSchemeSettingsByGuid(Guid guid, PowerSchemeSettings settings, PowerSource source = PowerSource.Both)
+        {
+            bool writeAC = source != PowerSource.DCOnly;
+            bool writeDC = source != PowerSource.ACOnly;
+            // Starts as true so that skipping the AC writes does not block the DC ones; at least
+            // one source is always selected, so the result always comes from a real write.
+            bool succeeded = true;
+            if (writeAC)
+            {
+                succeeded = PowerPlanHelper.WriteDisplayBrightness(guid, PowerPlanHelper.WRITE_POWER_TYPE.ACONLY_W, (int)settings.BrightnessAC);
+            }
+            if (succeeded && writeDC)
             {
                 succeeded = PowerPlanHelper.WriteDisplayBrightness(guid, PowerPlanHelper.WRITE_POWER_TYPE.DCONLY_W, (int)settings.BrightnessDC);
             }
-            if (succeeded)
+            if (succeeded && writeAC)
             {
                 succeeded = PowerPlanHelper.WriteDisplayPowerOffTime(guid, settings.DisplayPowerOffTimeAC, PowerPlanHelper.WRITE_POWER_TYPE.ACONLY_W);
             }
-            if (succeeded)
+            if (succeeded && writeDC)
             {
                 succeeded = PowerPlanHelper.WriteDisplayPowerOffTime(guid, settings.DisplayPowerOffTimeDC, PowerPlanHelper.WRITE_POWER_TYPE.DCONLY_W);
             }
-            if (succeeded)
+            if (succeeded && writeAC)
             {
                 succeeded = PowerPlanHelper.WriteSystemS3Time(guid, settings.SystemS3TimeAC, PowerPlanHelper.WRITE_POWER_TYPE.ACONLY_W);
             }
-            if (succeeded)
+            if (succeeded && writeDC)
             {
                 succeeded = PowerPlanHelper.WriteSystemS3Time(guid, settings.SystemS3TimeDC, PowerPlanHelper.WRITE_POWER_TYPE.DCONLY_W);
             }
